The snowflake particle material can come back unusable. The shader fallback chain stops at the first shader that merely exists. If that shader cannot run on the current GPU or render pipeline, the flakes draw as error-pink or not at all. Callers still get a non-null material, so their own fallback snow material never takes over. We want the first candidate that actually runs here, or null when none does. The Standard particle path should also be marked fully transparent, not only blended, so the flakes are not handled as opaque geometry.

Today the shader is chosen with a chain of `??` over three `Shader.Find` calls: the legacy alpha-blended particle shader, then `Sprites/Default`, then `Particles/Standard Unlit`. `Shader.Find` only tells us that a shader with that name is loaded. It says nothing about whether any of its subshaders can run on this device or pipeline. If the first name resolves but is unsupported, the chain stops there. The `if (!shader) return null;` check passes, and we build and cache a material that renders as error-pink or as nothing. The later candidates are never tried, even though one of them might work.

The callers make this worse. `RimewoodBlizzard` writes `SnowflakeParticles.Material() ?? VanillaSnowMaterial()`, and the gryphon freeze emitter writes `SnowflakeParticles.Material() ?? SnowMaterial()`. They rely on a null result to switch to their own snow. A broken but non-null material defeats that, so returning null when nothing usable exists is the right contract. The header comment should say so.

I want one place that walks the candidate names in their current order and returns the first shader that is both found and `isSupported`, or null. Keeping the names in a static array preserves the order and makes the intent plain. Checking `shader.isSupported` is the platform's own answer to "can this run here". I considered checking it only on the final pick after the existing chain, but that just turns a usable second or third candidate into a null. I also considered validating the material after building it, but by then the texture has been generated for nothing. Selecting the shader first keeps the build path unchanged.

The second part concerns the `_Mode` branch, which only fires for the Standard particle shader. It sets Fade mode (2), the SrcAlpha / OneMinusSrcAlpha blend, no depth writes, `_ALPHABLEND_ON` and the transparent queue. It leaves the material's RenderType tag as the shader declares it, which is probably "Opaque" for that shader. Replacement-shader passes such as depth-normals select objects by that tag, so the flakes would likely be treated as solid quads there. Adding `SetOverrideTag("RenderType", "Transparent")` next to the other Fade settings completes the switch. It serves the same goal: the returned material really behaves as alpha-blended flakes. I leave the keywords alone. A freshly created material has no other blend keywords enabled, so disabling them would do nothing.

Here are two examples. On a device where the legacy particle shader loads but is unsupported and `Sprites/Default` is supported, the current chain returns the legacy shader. The material is built and cached, and every emitter that uses it shows broken flakes. With the new selection the legacy shader is skipped, `Sprites/Default` is chosen, and the snowflake texture renders normally. On a device where all three names resolve but none is supported, the current code returns a material. Under the new lines `Material()` returns null, and `RimewoodBlizzard` falls back to `VanillaSnowMaterial()`. The gryphon emitter that passes `Material()` straight to `MakeEmitter` gets null, exactly as it does today when no shader is found at all.

A few edge cases. When no shader qualifies, nothing is cached, so each call searches again. That matches the present behaviour for missing shaders, and the check is cheap. When a supported shader is found, caching works as before and `material` is returned on later calls. The candidate order is unchanged, so devices that work today get the same shader and the same material. The only difference they see is the RenderType tag on the Standard particle path. A test should stub or run on a configuration where an earlier candidate is unsupported and check that a later one is picked. It should check that null comes back when none is usable, and that the Standard particle material reports a "Transparent" RenderType tag.

@@ -1,17 +1,22 @@
 /*
  * Builds once and caches a particle material whose 32 × 32 texture is white, with an alpha mask
  * shaped as a six-armed snowflake. Each pixel's alpha comes from its distance to the nearest of
- * eighteen line segments, measured by SegmentDistance.
+ * eighteen line segments, measured by SegmentDistance. Returns null when none of the candidate
+ * shaders is both present and supported on this device, so callers can use their own snow.
  */
 using UnityEngine;
 
 internal static class SnowflakeParticles {
     static Material material;
 
+    // Tried in order; the first that is found and supported on this device is used.
+    static readonly string[] shaderNames = {
+        "Legacy Shaders/Particles/Alpha Blended", "Sprites/Default", "Particles/Standard Unlit"
+    };
+
     internal static Material Material() {
         if (material) return material;
-        Shader shader = Shader.Find("Legacy Shaders/Particles/Alpha Blended")
-            ?? Shader.Find("Sprites/Default") ?? Shader.Find("Particles/Standard Unlit");
+        Shader shader = SupportedShader();
         if (!shader) return null;
         const int size = 32;
         Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false) {
@@ -40,10 +45,11 @@
         texture.SetPixels32(pixels);
         texture.Apply(false, true);
         material = new Material(shader) { name = "Airborne frost flakes", mainTexture = texture };
-        // Shaders with a _Mode property are switched to alpha blending: source alpha, one minus
-        // source alpha, no depth writes and the transparent queue.
+        // Shaders with a _Mode property are switched to alpha blending: a transparent render
+        // type, source alpha, one minus source alpha, no depth writes and the transparent queue.
         if (material.HasProperty("_Mode")) {
             material.SetFloat("_Mode", 2f);
+            material.SetOverrideTag("RenderType", "Transparent");
             material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
             material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
             material.SetInt("_ZWrite", 0);
@@ -53,6 +59,17 @@
         return material;
     }
 
+    // Shader.Find also returns shaders that are loaded but cannot run on this GPU or pipeline;
+    // a material built on one of those draws nothing or error colours instead of flakes, and
+    // callers would not fall back because a material was still returned.
+    static Shader SupportedShader() {
+        foreach (string name in shaderNames) {
+            Shader shader = Shader.Find(name);
+            if (shader && shader.isSupported) return shader;
+        }
+        return null;
+    }
+
     static float SegmentDistance(Vector2 point, Vector2 start, Vector2 end) {
         Vector2 delta = end - start;
         float amount = Mathf.Clamp01(Vector2.Dot(point - start, delta) / delta.sqrMagnitude);
